The countdown on a membership row is hard to follow: the code that picks the unit to show is tangled into the timer method, decides the same thing twice, and prepares text nobody uses. Make the choice of unit and number readable in one place, so a wording or unit change cannot leave the two out of step. Players must see exactly the same text as today.

While a row is open and has time left, UpdateTime splits timeLeft into day, hour, min and sec, then formats each into a two-digit string: dayTimeStr, hourTimeStr, minTimeStr and secTimeStr. None of those four goes into the label. What reaches timeCount.text comes from two nested conditional chains, one choosing the number and one choosing the config key. Both ask the same three questions in the same order, so anyone who changes one has to remember the other, and a slip would pair a number with the wrong unit without any error.

I want each unit's test to sit beside both its key and its number. A small private method, TimeLeftText, takes a TimeSpan and returns the finished text, checking days, then hours, then minutes, and falling back to seconds. The two-step formatting, unit text first and then JPVIP_TIME_LEFT around it, goes into UnitText so it is written once. I considered keeping everything inline with an if chain that assigns two locals, but the timer method would still carry the wording as well as the state handling. A table of units would be more machinery than four fixed cases deserve.

Take 0 days, 3 hours and 20 minutes. Today value is 3 and accertT is "AU_HOUR"; the new method skips the days test, matches hours and passes "AU_HOUR" with 3. For 45 seconds, today's chains both fall through to sec and "AU_SEC", giving 45, and the new fallback gives the same pair. With less than one second left, TotalSeconds is still above zero while Seconds is 0, so the label shows 0 in seconds both before and after. I keep that, since the text is meant to stay as it is.

The present code reads timeLeft five times in one tick, and it is probably worked out from the clock on every read. I take it once into a local and use that for both the greater-than-zero check and the text, so the number and the check describe the same instant. The only possible difference is when a unit boundary falls between two of today's reads, and the next tick settles that anyway. The partner row needs no change, because it still copies timeCount.text right after it is set. The comment with the 3-hour example belongs with the unit choice, so it moves to the new method.

Existing tests already compare the label with the JPVIP_TIME_LEFT text wrapped around AU_HOUR with 1, and that must keep holding. Worth pinning besides are one case per remaining unit, such as 1 day and 5 hours giving "AU_DAY" with 1, plus a minutes case and a seconds case. They should go through timeCount.text, as the new methods are private, and should pick end times well clear of a boundary so the running clock cannot tip them into the next unit.

@@ -67,21 +67,9 @@
 	void UpdateTime(){
 		// The timer only acts once m_start has been set by ResetSet or refreshData.
 		if(m_start && data.m_bOpen){
-			if(timeLeft.TotalSeconds > 0){
-				int day = timeLeft.Days;
-				int hour = timeLeft.Hours;
-				int min = timeLeft.Minutes;
-				int sec = timeLeft.Seconds;
-				string dayTimeStr = string.Format("{0:D2}:",day);
-				string hourTimeStr = string.Format("{0:D2}:",hour);
-				string minTimeStr = string.Format("{0:D2}:",min);
-				string secTimeStr = string.Format("{0:D2}",sec);
-				// Uses the largest non-zero unit. For 0 days, 3 hours and 20 minutes, the value is
-				// 3 with "AU_HOUR".
-				int value = day > 0 ? day : hour > 0 ? hour : min > 0 ? min : sec;
-				string accertT = day > 0 ? "AU_DAY" : hour > 0 ? "AU_HOUR" : min > 0 ? "AU_MIN" : "AU_SEC";
-				string accert = string.Format(GameConfig.GetString(accertT),value);
-				timeCount.text = string.Format(GameConfig.GetString("JPVIP_TIME_LEFT"),accert);
+			TimeSpan left = timeLeft;
+			if(left.TotalSeconds > 0){
+				timeCount.text = TimeLeftText(left);
 				if(item != null){
 					item.timeCount.text = timeCount.text;
 					item.data = data;
@@ -111,6 +99,26 @@
 				m_end = true;
 			}
 		}
+	}
+	/// <summary>
+	/// Countdown text in the largest non-zero unit. For 0 days, 3 hours and 20 minutes, the value
+	/// is 3 with "AU_HOUR".
+	/// </summary>
+	private string TimeLeftText(TimeSpan left){
+		if(left.Days > 0){
+			return UnitText("AU_DAY",left.Days);
+		}
+		if(left.Hours > 0){
+			return UnitText("AU_HOUR",left.Hours);
+		}
+		if(left.Minutes > 0){
+			return UnitText("AU_MIN",left.Minutes);
+		}
+		return UnitText("AU_SEC",left.Seconds);
+	}
+	private string UnitText(string unitKey,int value){
+		string accert = string.Format(GameConfig.GetString(unitKey),value);
+		return string.Format(GameConfig.GetString("JPVIP_TIME_LEFT"),accert);
 	}
 	public void Refresh(JPVIPInfo data,MemberCategory memberCategory){
 		int index = data.m_nIdx;
